A device script has no way to say that a command should be played several times. Ten taps on the same spot take ten identical lines, which makes longer scripts tedious to write and change. Let `repeat N COMMAND` play any command N times, each time exactly as if it stood on its own line.

runCommand takes one line, splits it on spaces and picks the command from the first word. By its comment, the only count in the language is the one in frames N, and that lets time pass without giving any input again. A script that needs three taps at the same place has to hold "tap 100 200" three times. Today "repeat 3 tap 100 200" gives cmd the value "repeat", which is not among the documented commands, so no tap comes of it.

I could give tap or key an optional count of its own, but that would need a rule per command and would still leave drag and wheel out. A prefix that hands the rest of the line back to runCommand covers them all, and each round gets the frames that the command normally gets. I handle it before the try rather than as another case: the rounds run game frames, and an exception thrown by the game inside them should not risk being taken for a badly written command by whatever that try catches.

The rest of the line must not be rebuilt from parts, because that would squeeze the spaces inside text WORDS. Splitting with a limit of three keeps the tail whole: "repeat 2 text a  b" yields "text a  b" with both spaces. "repeat 3 tap 100 200" yields a count of 3 and "tap 100 200", played three times. "repeat 3" and "repeat x tap 1 2" print "Bad command: " with the line and play nothing. A count of zero or less plays nothing, and nesting multiplies the counts.

The loop checks Player.quitRequested before each round, so a repeated command that ends the game stops the rest. The game tests call runCommand directly, so a test there can pin that three repeated taps match three separate ones, that the inner spaces of a text survive, and that a missing command or a malformed count is reported once.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Runs one device command: tap X Y, drag X1 Y1 X2 Y2, rdrag X1 Y1 X2 Y2, wheel N, key NAME, text WORDS,
-	/// frames N, pause, resume, screen or quit.
+	/// frames N, pause, resume, screen or quit. repeat N COMMAND runs any of them N times, each time with
+	/// the frames that the command gets on a line of its own.
 	/// </summary>
 	public static void runCommand(string line)
 	{
@@ -53,6 +54,21 @@
 		}
 		string[] parts = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 		string cmd = parts[0].ToLowerInvariant();
+		if(cmd == "repeat") {
+			// split off only the count: the repeated command keeps its inner spaces, which text needs
+			string[] repeat = line.Split(new char[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
+			int times;
+			if(repeat.Length < 3
+				|| !int.TryParse(repeat[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times)) {
+				Console.WriteLine("Bad command: " + line);
+				return;
+			}
+			string repeated = repeat[2].Trim();
+			for(int i = 0; i < times && !Player.quitRequested; i++) {
+				runCommand(repeated);
+			}
+			return;
+		}
 		int frames = FRAMES_PER_COMMAND;
 		try {
 			switch(cmd) {
